The notice queue code says several simple things in a roundabout way. Handing a message to the popup is written out in both branches, placing a message by queue priority relies on a loop plus a later check of whether the list grew, the empty-queue case is nested deeper than it needs to be, and the repeat countdown looks up the same list entry again and again. Please simplify these four spots so the ordering and repeat rules can be read directly. Nothing players see may change: same order, same repeat counts, same popup clean-up.

The part I care about most is systemNoticeAdd. It remembers the list length in t, walks the list looking for an entry with a lower queue, inserts before it and breaks. Then it compares t with the current NoticeArr.Count to find out whether the loop inserted anything, and appends if it did not. So one decision, where the message goes, is spread over two insertion calls, and the second depends on a side effect of the first. It works, but a reader has to reconstruct the rule, and anyone touching the loop can break the length check without noticing.

The rule is really a single position: skip every entry whose queue is at least as high as the new one, then insert there. I can write that as an index that advances while NoticeArr[index] has a queue greater than or equal to the node's, followed by one Insert. List.Insert accepts an index equal to Count, which is the same as appending, so neither the fallback nor the remembered length is needed. The comment about [5,3] describes the outcome rather than the mechanism, so it stays true and can remain.

With queues [5,3] and a new 4, the present loop finds 4 > 5 false, then 4 > 3 true, inserts at 1 and gives [5,4,3]; the length is now 3 against a t of 2, so nothing is appended. The new loop passes the 5, stops at the 3 with index 1, and gives the same list. With a new 3, the present loop inserts nothing, the lengths match at 2, and the node is added last. The new loop passes both entries, because 3 >= 3 holds, and inserts at 2, again last. The comparison must be >= and not >, otherwise equal priorities would play newest first.

An alternative would be to append and then sort the list by queue. I reject that because List.Sort is not stable, so messages with the same queue could change places. A binary search would keep the order if written carefully, but it adds more logic than it removes for what is probably a short list.

In showPost, the branch that builds the popup finishes with PostModel.systemNoticeAdd(_info), and the else branch consists of nothing but the same call. Once the building branch is done, PostModel is set and initPost has run, so a single call after the if serves both cases. The order matters here: the call has to stay after initPost, because initPost probably prepares the list that systemNoticeAdd inserts into. Placing it after the closing brace keeps that order for a new popup and changes nothing for an existing one.

In showNotice, the else holds only an if on PostTag, so it folds into an else if. An empty queue with PostTag set still destroys the game object, and an empty queue without it still does nothing. I leave the tween lines above it alone, since flattening the whole method would reindent a lot of code for little gain.

In the backwards loop over ServerList, the body indexes ServerList[i] for every read and write. Taking the entry once into a local makes the countdown easier to follow. JSONNode is a class, so the local refers to the same object and the increments still land on the entry held in the list. RemoveAt(i) keeps using the index, and since it comes after the count has been read, the local is never used for a removed entry. For an entry with count 3, interval 10 and timecount 9, a tick raises timecount to 10, queues the message, sets timecount to 0 and count to 2, both before and after.

No signature changes. The controller calls init on this model and the PVP win screen goes through Controler.show(), and neither is affected. A test worth having would pin the insertion order for an empty list, a higher, a middle, an equal and a lowest queue, and would check that a repeating entry with count 3 is queued exactly three times. The popup path is better checked by hand: the first post should appear once, and a second one arriving during the tween should follow it.

@@ -115,34 +115,23 @@
 			PostModel = go.AddComponent<M_SystemNotice>();
 			PostModel.Viewer = tra.GetComponent<V_SystemNotice>();
 			PostModel.initPost();
-			PostModel.systemNoticeAdd(_info);
-
-
-		}else
-		{
-			PostModel.systemNoticeAdd(_info);
-		}
+		}
+
+		PostModel.systemNoticeAdd(_info);
 	}
 
 	public void systemNoticeAdd(JSONNode node)
 	{
-		int t = NoticeArr.Count;
+		int index = 0;
 
 		// Inserts before the first entry with a lower queue: [5,3] plus 4 gives [5,4,3], while
 		// another 3 is appended after the existing 3.
-		for(int i = 0;i<t;i++)
-		{
-			if(node["queue"].AsInt > NoticeArr[i]["queue"].AsInt)
-			{
-				NoticeArr.Insert(i,node);
-				break;
-			}
-		}
-
-		if(t == NoticeArr.Count)
-		{
-			NoticeArr.Add (node);
-		}
+		while(index < NoticeArr.Count && NoticeArr[index]["queue"].AsInt >= node["queue"].AsInt)
+		{
+			index++;
+		}
+
+		NoticeArr.Insert(index,node);
 
 		showNotice ();
 	}
@@ -166,12 +155,9 @@
 				int moveDestiny = 0-320 - Viewer.FlyNoticeText.width ;
 				float times = Mathf.Abs(moveDestiny - 320)/91;
 				HOTween.To(Viewer.FlyNoticeText.transform,times,new TweenParms().Prop("localPosition",new Vector3(moveDestiny,-18,0)).Ease(EaseType.Linear).OnComplete(flyFinished) );
-			}else
-			{
-				if(PostTag)
-				{
-					GameObject.Destroy(gameObject);
-				}
+			}else if(PostTag)
+			{
+				GameObject.Destroy(gameObject);
 			}
 
 		}
@@ -190,21 +176,22 @@
 		// Walks backwards so RemoveAt does not skip the next entry.
 		for( int i = length-1;i>=0;i--)
 		{
-			ServerList[i]["timecount"].AsInt++;
-			if(ServerList[i]["timecount"].AsInt >= ServerList[i]["interval"].AsInt)
-			{
-				systemNoticeAdd(ServerList[i]);
+			JSONNode item = ServerList[i];
+			item["timecount"].AsInt++;
+			if(item["timecount"].AsInt >= item["interval"].AsInt)
+			{
+				systemNoticeAdd(item);
 				
 				// An entry arriving with count 3 is shown after each interval: count goes to 2,
 				// then 1, then it is removed, for three showings.
-				if(ServerList[i]["count"].AsInt <= 1)
+				if(item["count"].AsInt <= 1)
 				{
 					ServerList.RemoveAt(i);
 				}
 				else
 				{
-					ServerList[i]["timecount"].AsInt = 0;
-					ServerList[i]["count"].AsInt--;
+					item["timecount"].AsInt = 0;
+					item["count"].AsInt--;
 				}
 				
 			}
